On the fidelity and crime form, the Positive Pay answers, the welfare plan employee count and the loss description are greyed out when the question above them is not answered YES, yet whatever they held stays there and is submitted with the application. An application can then say there were no losses and still carry a loss description. Follow-up answers that do not apply should be blank on screen and in what is submitted, including when an already stored application is opened. Changing the question back to YES before the form reloads should bring the earlier entry back.

Three questions on this form have follow-ups. The fire/hire question governs the two Positive Pay radio buttons, the welfare-program question governs CB_NumberWelfarePlanEmployees, and the fidelity-losses question governs TB_InsuredFidelityLossesDescription. Today each rule is one assignment: it sets Enabled from the Checked state of the YES button and does nothing else.

Enabled only decides whether the user can type. The value remains in the control, and the form writes its controls back into the same model object it reads from. So a greyed-out follow-up is submitted exactly like a live one, and the application can contradict itself.

Take the losses question. The user picks YES, types "Cash theft in March", then realises the answer belongs to another insured and picks NO. Under the present lines the box turns grey with the text still in it, and that text goes to the model beside a NO. With the new rule the box is emptied at the moment the answer becomes NO, so the description that gets submitted is empty.

The smallest repair would be to blank the three values only while writing to the model. I don't like it, because the screen and the stored data would disagree: the user would still see the greyed text and find it gone after the next load. Clearing the controls themselves keeps one simple truth, that what is on screen is what is submitted, and the writing code needs no conditions of its own.

Clearing alone is too harsh, though. A slip from YES to NO on the welfare question would cost the user the employee count with no way back. So each rule sets its value aside before clearing and returns it when YES is chosen again. With a count of 12, picking NO shows 0 and picking YES again shows 12. At present the 12 simply sits in the greyed control throughout.

Each rule needs a flag saying whether its value is currently set aside. Both buttons of a pair are hooked, so one click runs the rule twice. Without the flag, the first run would save 12 and clear the control, and the second would save the 0 it finds there over the 12. With it, the second run sees that the value is already held and only assigns Enabled again. The comment by the handlers says running twice does no harm; that stays true, but now for a specific reason, so I spell the reason out there.

The condition stays "YES is checked", as the present rules have it. That means a question with neither button selected counts as not applying, the same as NO. The inputs are already disabled in that state, so a user cannot fill them in there, and blanking them follows the line the form already draws.

Loading is the delicate part. The description and the count are currently copied from the model before the yes/no pairs, and the pairs raise CheckedChanged while they are set. Suppose the form is holding "old text" and then reloads an application whose losses answer is YES and whose description is "new text". In the present order the control would receive "new text", then the YES button would fire the rule, and the rule would put "old text" back over it.

For that reason the follow-ups have to load after the questions that govern them. I gather them in GetDependentAnswers, called once the welfare pair, the last of the pairs, has been set. It first marks nothing as held, because anything held belongs to the state before the load, then copies the three follow-ups from the model, then runs the three rules. In the example the box ends up with "new text" and stays enabled.

The explicit calls at the end matter. If the governing answer is NO both before and after a reload, no button changes and no event arrives, so relying on the handlers would leave a freshly loaded but inapplicable value on screen. Calling the rules directly covers that case. An application already stored with NO and a description therefore opens with the box empty, and the next submit stores it empty. Until then the text is held, so choosing YES shows it again. A flag that silences the handlers during loading would also work, but it would need resetting if loading failed halfway, and ordering the work properly needs no such state.

I keep three written-out rules instead of one generic helper. The inputs differ in kind, a pair of radio buttons, a number and a text, and a shared helper would need delegates for reading, clearing and restoring each one. Three short methods of the same shape are easier to follow beside the names the form already uses. The held count is an int, since employee counts are whole numbers.

Two assumptions still have to be checked. Clearing the count writes 0, so the control must accept 0; it probably does, since an application with no count recorded presumably loads as 0 already. Clearing Positive Pay leaves both buttons unchecked, and SetTriBoolValue, which writes the pairs, must turn that into an unanswered value instead of leaving the previous one in the model. The loading side already treats a pair with neither test true as both unchecked, so I expect this to hold.

Nothing outside the form has to change. The application context keeps a FidelityCrimeAppF in a private field, and no public member of the form is renamed or given a new signature. The held values are private and live only as long as the form does. They never reach the model, so the stored format stays as it is; only the values of follow-ups that do not apply differ.

A test should drive the radio buttons and look at both the controls and the model. It should pin down YES to NO to YES with a count of 12, giving 12, then 0, then 12, and a submit while NO is selected, giving 0 in the model. It should load an application with NO and a leftover description and expect an empty, disabled box. It should also reload while a value is held and expect the model's value, never the held one, and repeat the toggle for Positive Pay with the NO button selected, so that both halves of the pair are seen to come back as they were.

@@ -49,6 +49,27 @@
         //Property
         private List<PropertyRecord> m_PropertyRecord;
         
+        //Dependent answers
+        /// <summary>
+        /// True while the Positive Pay answers are set aside because the fire/hire answer is not
+        /// YES. The two fields after it then keep the state of the radio buttons.
+        /// </summary>
+        private bool m_IsPositivePayHeld;
+        private bool m_HeldPositivePayYES;
+        private bool m_HeldPositivePayNO;
+        /// <summary>
+        /// True while the welfare plan employee count is set aside because the welfare-program
+        /// answer is not YES.
+        /// </summary>
+        private bool m_IsWelfarePlanHeld;
+        private int m_HeldNumberWelfarePlanEmployees;
+        /// <summary>
+        /// True while the loss description is set aside because the fidelity-losses answer is not
+        /// YES.
+        /// </summary>
+        private bool m_IsLossesDescriptionHeld;
+        private string m_HeldLossesDescription;
+        
         #endregion
 
         #region -- Public Fields --
@@ -160,7 +181,8 @@
             
             fIsSameIndividualFireHireEmployeesYES.CheckedChanged += (sender, e) => { this.EDPaychecksPositivePay(); };
             // Both buttons of a pair are hooked, so the rule runs for either choice. Each click
-            // raises CheckedChanged on both buttons, so the rule runs twice, which does no harm.
+            // raises CheckedChanged on both buttons, so the rule runs twice. That does no harm: the
+            // second run finds the dependent answer already set aside or given back and leaves it.
             fIsSameIndividualFireHireEmployeesNO.CheckedChanged += (sender, e) => { this.EDPaychecksPositivePay(); };
             
             fIsWelfareProgramYES.CheckedChanged += (sender, e) => { this.EDNumberWelfarePlanEmployees(); };
@@ -321,25 +343,76 @@
 
         #region -- Functions --
         /// <summary>
-        /// The Positive Pay answers can be changed only while "same individual distributes pay and
-        /// can fire/hire" is YES. If neither choice is selected, they stay disabled.
+        /// The Positive Pay answers apply only while "same individual distributes pay and can
+        /// fire/hire" is YES. Otherwise, also when neither choice is selected, they are disabled
+        /// and unchecked, and the earlier answer is set aside until YES is chosen again.
         /// </summary>
         private void EDPaychecksPositivePay()
         {
-            RB_IsPaychecksPositivePayYES.Enabled = RB_IsPaychecksPositivePayNO.Enabled = this.fIsSameIndividualFireHireEmployeesYES.Checked;
-        }
-
+            bool applies = this.fIsSameIndividualFireHireEmployeesYES.Checked;
+
+            if (!applies && !m_IsPositivePayHeld)
+            {
+                m_HeldPositivePayYES = RB_IsPaychecksPositivePayYES.Checked;
+                m_HeldPositivePayNO = RB_IsPaychecksPositivePayNO.Checked;
+                RB_IsPaychecksPositivePayYES.Checked = false;
+                RB_IsPaychecksPositivePayNO.Checked = false;
+                m_IsPositivePayHeld = true;
+            }
+            else if (applies && m_IsPositivePayHeld)
+            {
+                RB_IsPaychecksPositivePayYES.Checked = m_HeldPositivePayYES;
+                RB_IsPaychecksPositivePayNO.Checked = m_HeldPositivePayNO;
+                m_IsPositivePayHeld = false;
+            }
+
+            RB_IsPaychecksPositivePayYES.Enabled = RB_IsPaychecksPositivePayNO.Enabled = applies;
+        }
+
+        /// <summary>
+        /// The employee count in the welfare plan applies only while the welfare-program answer is
+        /// YES. Otherwise it shows 0, and the earlier count is set aside.
+        /// </summary>
         private void EDNumberWelfarePlanEmployees()
         {
-            // The employee count in the welfare plan is editable only while the welfare-program
-            // answer is YES.
-            CB_NumberWelfarePlanEmployees.Enabled = this.fIsWelfareProgramYES.Checked;
-        }
-
+            bool applies = this.fIsWelfareProgramYES.Checked;
+
+            if (!applies && !m_IsWelfarePlanHeld)
+            {
+                m_HeldNumberWelfarePlanEmployees = (int)CB_NumberWelfarePlanEmployees.Value;
+                CB_NumberWelfarePlanEmployees.Value = 0;
+                m_IsWelfarePlanHeld = true;
+            }
+            else if (applies && m_IsWelfarePlanHeld)
+            {
+                CB_NumberWelfarePlanEmployees.Value = m_HeldNumberWelfarePlanEmployees;
+                m_IsWelfarePlanHeld = false;
+            }
+
+            CB_NumberWelfarePlanEmployees.Enabled = applies;
+        }
+
+        /// <summary>
+        /// The loss description applies only while the fidelity-losses answer is YES. Otherwise it
+        /// is empty, and the earlier text is set aside.
+        /// </summary>
         private void EDInsuredFidelityLosses()
         {
-            // The loss description is editable only while the fidelity-losses answer is YES.
-            this.TB_InsuredFidelityLossesDescription.Enabled = this.fIsInsuredFidelityLossesYES.Checked;
+            bool applies = this.fIsInsuredFidelityLossesYES.Checked;
+
+            if (!applies && !m_IsLossesDescriptionHeld)
+            {
+                m_HeldLossesDescription = TB_InsuredFidelityLossesDescription.Text;
+                TB_InsuredFidelityLossesDescription.Text = "";
+                m_IsLossesDescriptionHeld = true;
+            }
+            else if (applies && m_IsLossesDescriptionHeld)
+            {
+                TB_InsuredFidelityLossesDescription.Text = m_HeldLossesDescription;
+                m_IsLossesDescriptionHeld = false;
+            }
+
+            this.TB_InsuredFidelityLossesDescription.Enabled = applies;
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
@@ -403,9 +476,7 @@
 
             OBTEDEX.Tags.Acord.Bonds.FidelityCrimeApp.FidelityCrimeApp.Questions questions = fidelitycrimeapp.QuestionsItem;
             
-            TB_InsuredFidelityLossesDescription.Text = questions.InsuredFidelityLossesDescription;
-            
-            CB_NumberWelfarePlanEmployees.Value = questions.NumberWelfarePlanEmployees.ToDecimalEx();
+            // Answers that depend on another question are loaded last, by GetDependentAnswers.
             
             // Each button of a pair is set from its own test on the stored value. When neither
             // test holds, both buttons stay unchecked.
@@ -423,9 +494,6 @@
             fIsSameIndividualFireHireEmployeesYES.Checked = myF.Tags.IsTriBoolTrue(questions.IsSameIndividualFireHireEmployees);
             fIsSameIndividualFireHireEmployeesNO.Checked = myF.Tags.IsTriBoolFalse(questions.IsSameIndividualFireHireEmployees); 
             
-            RB_IsPaychecksPositivePayYES.Checked = myF.Tags.IsTriBoolTrue(questions.IsPaychecksPositivePay);
-            RB_IsPaychecksPositivePayNO.Checked = myF.Tags.IsTriBoolFalse(questions.IsPaychecksPositivePay); 
-            
             fIsInsuredFidelityLossesYES.Checked = myF.Tags.IsTriBoolTrue(questions.IsInsuredFidelityLosses);
             fIsInsuredFidelityLossesNO.Checked = myF.Tags.IsTriBoolFalse(questions.IsInsuredFidelityLosses); 
             
@@ -437,6 +505,9 @@
             
             fIsWelfareProgramYES.Checked = myF.Tags.IsTriBoolTrue(questions.IsWelfareProgram);
             fIsWelfareProgramNO.Checked = myF.Tags.IsTriBoolFalse(questions.IsWelfareProgram);
+
+            // The questions that decide whether these answers apply are all set by now.
+            this.GetDependentAnswers(questions);
 
             fCarrier.SetCarrier(fidelitycrimeapp.PriorCoverageItem.Carrier);
             // An empty stored date leaves the date box with a null value; any other value is
@@ -448,6 +519,31 @@
             fPriorDeductible.SelectedIndex = fidelitycrimeapp.PriorCoverageItem.Deductible_1.Value != "" ? myF.GetComboboxIndexbyValue(fPriorDeductible, fidelitycrimeapp.PriorCoverageItem.Deductible_1.Value) : 0;
         }
         
+        /// <summary>
+        /// Loads the answers that apply only while another question is YES. It must run after those
+        /// questions are set, because their handlers move the dependent answers around.
+        /// </summary>
+        private void GetDependentAnswers(OBTEDEX.Tags.Acord.Bonds.FidelityCrimeApp.FidelityCrimeApp.Questions questions)
+        {
+            // Anything set aside belongs to the state before this load and must not come back.
+            m_IsPositivePayHeld = false;
+            m_IsWelfarePlanHeld = false;
+            m_IsLossesDescriptionHeld = false;
+
+            RB_IsPaychecksPositivePayYES.Checked = myF.Tags.IsTriBoolTrue(questions.IsPaychecksPositivePay);
+            RB_IsPaychecksPositivePayNO.Checked = myF.Tags.IsTriBoolFalse(questions.IsPaychecksPositivePay);
+
+            CB_NumberWelfarePlanEmployees.Value = questions.NumberWelfarePlanEmployees.ToDecimalEx();
+
+            TB_InsuredFidelityLossesDescription.Text = questions.InsuredFidelityLossesDescription;
+
+            // Called directly, because no CheckedChanged arrives when a question keeps the answer
+            // it had before the load.
+            this.EDPaychecksPositivePay();
+            this.EDNumberWelfarePlanEmployees();
+            this.EDInsuredFidelityLosses();
+        }
+
         /// <summary>
         /// Writes the controls back into the same model object that GetFidelityCrimeApp reads. Text
         /// fields are trimmed; the prefix and suffix come from drop-down lists and are not trimmed.
